The device list in the settings panel mixes two concerns. The product copy for known wheels (link, image, spec line and spec columns) is buried in an if/else chain on vendor and product IDs, so every new wheel means another hand-copied branch. The fixed "coming soon" row is also appended unconditionally. Once the manifest ships that device, the panel shows two rows with the same VID:PID, and both get the same last-seen time. I want the per-device copy kept as data matched by VID:PID, and the built-in row dropped whenever the manifest already lists that device.

PopulateDevicesFromLoader walks `_loader.SupportedDevices` and builds one `DeviceListItemViewModel` per manifest entry. Before each row is added, an if/else-if chain compares `dev.VendorId` and `dev.ProductId` against three literal pairs: 0x1FC9:0x8349, 0x1FC9:0x834A and 0x1FC9:0x82D4. A matching branch overwrites `web` and `imagePath` and fills `spec`, `weight`, `diameter` and `inputsCap`. The first branch also sets `cat` to null. Every branch repeats the same six assignments with different strings, so the logic is the same each time and only the data differs.

After the loop, the method always adds a "Mustang GT3" row with vendor 0x1FC9 and product 0xFE01, `comingSoon: true` and no inner assembly. Nothing checks whether the manifest already has an entry for that pair. If a later manifest lists 0x1FC9:0xFE01 once the device is real, the list ends up with a manifest row and a hard-coded row for the same hardware. LoadCatalogStateAndSeedRows keys `LastSeenUtcByDevice` by `RouterCatalogState.MakeKey(item.VendorId, item.ProductId)`, so both rows match key "1FC9:FE01" and get the same timestamp. The watcher is handed `_vm.Devices`, so it probably has to choose between two rows for one physical device. I am not adding that ambiguity. The unconditional append already allows it.

So there are two gaps, and both concern how this file turns the manifest into rows. The override copy should be data rather than control flow, and the built-in row should step aside when the manifest covers its device. They belong together because both come down to matching a manifest entry by VID:PID against something defined in source.

For the copy I am adding a small private nested class, `DeviceCopyOverride`. It carries `VendorId`, `ProductId`, a `ClearCategory` flag and the six strings the branches assign today. A static readonly array `DeviceCopyOverrides` holds the three existing entries with exactly the same strings as the branches, including the escaped `5\"` in the first spec line. `ClearCategory` is true only for 0x1FC9:0x8349, which keeps today's behaviour where only that pair loses its manifest category. I considered a nullable `Category` string instead of a flag. But "null means keep the manifest value" and "null means clear it" would then collide. A separate flag says exactly what the first branch does.

Inside the loop, a linear scan of `DeviceCopyOverrides` finds the first entry whose IDs equal the manifest entry's IDs. If one matches, its values replace `web`, `imagePath`, `spec`, `weight`, `diameter` and `inputsCap`, and `cat` is cleared only when `ClearCategory` is set. With three entries a dictionary would gain nothing. A dictionary keyed by `MakeKey` would also mean passing `dev.VendorId` into a method whose parameter type I only see used with row values, not manifest values. The `==` comparisons compile whatever integral type `dev.VendorId` has, just as the literal comparisons do today, so I keep the matching in that form and store the table IDs as `int`.

For the built-in row I add two constants, `ComingSoonRowVendorId` (0x1FC9) and `ComingSoonRowProductId` (0xFE01). Both the detection check and the constructor call use them, so the two cannot drift apart. A local `manifestListsComingSoonRow` starts false and is set inside the loop when a manifest entry has those IDs. After the loop the `Add` of the Mustang row runs only while the flag is still false. Passing the constants to the constructor works even if its `vendorId` and `productId` parameters are narrower than `int`. They are constant expressions whose values fit, so the implicit constant conversion applies just as it does for the literals now.

Detecting the pair inside the existing loop is cheaper and clearer than a second pass over `SupportedDevices` after the loop. The loop already looks at every entry's IDs. Another option is to check whether `vm.Devices` contains a row with that VID:PID before appending. But that depends on whatever the view model held before, and the intent is that the manifest takes over the device, not that any existing row blocks it.

Take a manifest with three entries, 0x1FC9:0x8349, 0x1FC9:0x834A and 0x1FC9:0x82D4. Today the first row gets a null category, the Mission Sim image and link, and spec "1300 g · 290 mm · …", and the other two keep their manifest categories with their own copy. The Mustang row is appended and the log reads "populated 4 device row(s) from 3 manifest entries". With the table the three rows come out identical, the flag stays false, the Mustang row is still appended last, and the log text is unchanged.

Now add a fourth manifest entry for 0x1FC9:0xFE01. Today the list has five rows, two of them keyed "1FC9:FE01", and the log says "populated 5 device row(s) from 4 manifest entries". Afterwards the flag is set while that entry is processed. It has no override, so it keeps its manifest category, image and link with null spec fields, and the built-in row is skipped. The list has four rows and the log says "populated 4 device row(s) from 4 manifest entries". That is deliberate: once the manifest lists the device, the manifest is the source of truth for it, and the source-only tagline and image for the placeholder no longer apply.

Several edge cases are worth stating. If `_loader` is null the method still returns before anything else, so nothing changes there. If the manifest lists the pair more than once, each entry becomes a row as today. I am only suppressing the built-in duplicate, not deduplicating the manifest. A manifest entry with IDs not in the table keeps all its manifest fields and null spec values, so `HasSpecLine` stays false for it as the existing comment says. When the built-in row is added it still comes after all manifest rows, so row order is otherwise unchanged.

Several comments now say things that will be false, and they have to follow the code. The loop comment refers to "VID:PID branches below" and should name the table. The old comment on the fixed row says it is always appended. The closing comment claims the row count is always one more than the manifest count. The file header describes the panel as filling the list from the manifest, and it should mention the overlay and the conditional row too. The example "3 manifest entries log 4 rows" stays true for a manifest without the fixed pair, so I keep it and add the equal-count case.

The public surface does not change. `Init`, `GetWPFSettingsControl`, `End`, `LeftMenuTitle` and `PluginManager` keep their signatures and behaviour, and the host that creates the plugin, calls `Init`, embeds the settings control and calls `End` sees the same panel for today's manifests. The catalog state format and `CatalogStateKey` stay as they are, and the log text is unchanged, so saved data is unaffected.

A test should build the view model from a stub loader in three configurations. With today's three known pairs, it should check that each row's web URL, image path, spec line, weight, diameter and inputs match the current strings, and that only 0x1FC9:0x8349 has a null category. With a manifest that also lists 0x1FC9:0xFE01, there should be exactly one row with that pair and it should carry the manifest's name rather than "Mustang GT3". With an empty manifest the single row should be the built-in one, with `comingSoon` true and product 0xFE01.

@@ -4,9 +4,10 @@
  * delegate attach and detach, to SimHub's generic extension methods. Those methods are closed at
  * run time through reflection. They are found once by scanning SimHub's plugin assembly and cached
  * in static fields. The settings panel is built lazily: the first request fills the device list
- * from the loader's manifest, seeds last-seen times from persisted catalog state, and starts a
- * device watcher that saves that state through the same reflection path. End stops the watcher,
- * then ends the inner plugins.
+ * from the loader's manifest, overlaying per-device copy from a VID:PID table and appending a fixed
+ * coming-soon row only when the manifest does not already list that device. It then seeds
+ * last-seen times from persisted catalog state and starts a device watcher that saves that state
+ * through the same reflection path. End stops the watcher, then ends the inner plugins.
  */
 using System;
 using System.Linq.Expressions;
@@ -47,6 +48,70 @@
         /// work on this same instance.
         /// </summary>
         private RouterCatalogState _catalogState;
+
+        /// <summary>
+        /// VID:PID of the built-in coming-soon row; PopulateDevicesFromLoader skips that row when a
+        /// manifest entry already carries this pair.
+        /// </summary>
+        private const int ComingSoonRowVendorId = 0x1FC9;
+        private const int ComingSoonRowProductId = 0xFE01;
+
+        /// <summary>
+        /// Presentation copy the manifest does not carry, matched on VID:PID by
+        /// PopulateDevicesFromLoader. A matched entry replaces the manifest's web link and image
+        /// path and supplies the spec line and spec columns; ClearCategory also drops the manifest
+        /// category caption.
+        /// </summary>
+        private sealed class DeviceCopyOverride
+        {
+            public int VendorId { get; set; }
+            public int ProductId { get; set; }
+            public bool ClearCategory { get; set; }
+            public string WebUrl { get; set; }
+            public string ImagePath { get; set; }
+            public string SpecLine { get; set; }
+            public string Weight { get; set; }
+            public string Diameter { get; set; }
+            public string Inputs { get; set; }
+        }
+
+        private static readonly DeviceCopyOverride[] DeviceCopyOverrides =
+        {
+            new DeviceCopyOverride
+            {
+                VendorId      = 0x1FC9,
+                ProductId     = 0x8349,
+                ClearCategory = true,
+                WebUrl        = "https://wheels.example/sim-racing-wheels/mission-sim",
+                ImagePath     = "/DRADARIO.Plugin;component/Resources/Mission_Sim.png",
+                SpecLine      = "1300 g  ·  290 mm  ·  118 LEDs  ·  60 physical inputs  ·  128 digital inputs  ·  5\" touchscreen",
+                Weight        = "1300 g",
+                Diameter      = "290 mm",
+                Inputs        = "60 / 128",
+            },
+            new DeviceCopyOverride
+            {
+                VendorId      = 0x1FC9,
+                ProductId     = 0x834A,
+                WebUrl        = "https://wheels.example/sim-racing-wheels/porsche-gt3-r-sim-wheel",
+                ImagePath     = "/DRADARIO.Plugin;component/Resources/Porsche_992_GT3R_Evo.png",
+                SpecLine      = "1290 g  ·  309 mm  ·  137 LEDs  ·  72 physical inputs  ·  128 digital inputs",
+                Weight        = "1290 g",
+                Diameter      = "309 mm",
+                Inputs        = "72 / 128",
+            },
+            new DeviceCopyOverride
+            {
+                VendorId      = 0x1FC9,
+                ProductId     = 0x82D4,
+                WebUrl        = "https://wheels.example/sim-racing-wheels/porsche-992-cup-sim-wheel",
+                ImagePath     = "/DRADARIO.Plugin;component/Resources/DRADARIO_Porsche_911_Cup.png",
+                SpecLine      = "1030 g  ·  309 mm  ·  88 LEDs  ·  56 physical inputs  ·  128 digital inputs",
+                Weight        = "1030 g",
+                Diameter      = "309 mm",
+                Inputs        = "56 / 128",
+            },
+        };
 
         public ImageSource PictureIcon =>
             this.ToIcon(DRADARIO.Plugin.Properties.Resources.DRADARIO_Icon);
@@ -475,8 +540,12 @@
         private void PopulateDevicesFromLoader(CompatibleDevicesViewModel vm)
         {
             if (_loader == null) return;
+            // Set when the manifest itself lists the fixed coming-soon device, so the built-in row
+            // below is not added a second time under the same VID:PID.
+            bool manifestListsComingSoonRow = false;
+
             // Each manifest entry becomes one row, in the loader's order; manifest fields are used
-            // unless one of the VID:PID branches below overrides them.
+            // unless an entry in DeviceCopyOverrides matches its VID:PID.
             foreach (var dev in _loader.SupportedDevices)
             {
                 string cat       = dev.Category;
@@ -487,37 +556,34 @@
                 string diameter  = null;
                 string inputsCap = null;
 
-                // Per-device spec and capability copy lives in source
-                // rather than in the manifest.
-                if (dev.VendorId == 0x1FC9 && dev.ProductId == 0x8349)
-                {
-                    // Only this pair clears the manifest category; all three matched pairs take
-                    // their image path, link and spec text from these branches.
-                    cat = null; // no category caption
-                    web = "https://wheels.example/sim-racing-wheels/mission-sim";
-                    imagePath = "/DRADARIO.Plugin;component/Resources/Mission_Sim.png";
-                    spec = "1300 g  ·  290 mm  ·  118 LEDs  ·  60 physical inputs  ·  128 digital inputs  ·  5\" touchscreen";
-                    weight = "1300 g";
-                    diameter = "290 mm";
-                    inputsCap = "60 / 128";
+                if (dev.VendorId == ComingSoonRowVendorId && dev.ProductId == ComingSoonRowProductId)
+                {
+                    manifestListsComingSoonRow = true;
                 }
-                else if (dev.VendorId == 0x1FC9 && dev.ProductId == 0x834A)
-                {
-                    web = "https://wheels.example/sim-racing-wheels/porsche-gt3-r-sim-wheel";
-                    imagePath = "/DRADARIO.Plugin;component/Resources/Porsche_992_GT3R_Evo.png";
-                    spec = "1290 g  ·  309 mm  ·  137 LEDs  ·  72 physical inputs  ·  128 digital inputs";
-                    weight = "1290 g";
-                    diameter = "309 mm";
-                    inputsCap = "72 / 128";
+
+                // Per-device spec and capability copy lives in source rather than in the
+                // manifest, in DeviceCopyOverrides; the first entry with the same VID:PID wins.
+                DeviceCopyOverride copy = null;
+                foreach (var candidate in DeviceCopyOverrides)
+                {
+                    if (candidate.VendorId == dev.VendorId && candidate.ProductId == dev.ProductId)
+                    {
+                        copy = candidate;
+                        break;
+                    }
                 }
-                else if (dev.VendorId == 0x1FC9 && dev.ProductId == 0x82D4)
-                {
-                    web = "https://wheels.example/sim-racing-wheels/porsche-992-cup-sim-wheel";
-                    imagePath = "/DRADARIO.Plugin;component/Resources/DRADARIO_Porsche_911_Cup.png";
-                    spec = "1030 g  ·  309 mm  ·  88 LEDs  ·  56 physical inputs  ·  128 digital inputs";
-                    weight = "1030 g";
-                    diameter = "309 mm";
-                    inputsCap = "56 / 128";
+
+                if (copy != null)
+                {
+                    // Only an entry with ClearCategory drops the manifest category; every matched
+                    // entry supplies its own image path, link and spec text.
+                    if (copy.ClearCategory) cat = null; // no category caption
+                    web       = copy.WebUrl;
+                    imagePath = copy.ImagePath;
+                    spec      = copy.SpecLine;
+                    weight    = copy.Weight;
+                    diameter  = copy.Diameter;
+                    inputsCap = copy.Inputs;
                 }
 
                 // For unmatched pairs, spec, weight, diameter and inputs stay null, so HasSpecLine
@@ -546,29 +612,33 @@
                 ));
             }
 
-            // A fixed coming-soon row is always appended after the manifest rows, with no inner
-            // assembly name and zero counts, which the row view model shows as dashes.
-            vm.Devices.Add(new DeviceListItemViewModel(
-                deviceName:        "Mustang GT3",
-                imagePath:         "/DRADARIO.Plugin;component/Resources/Mustang_GT3.png",
-                vendorId:          0x1FC9,
-                productId:         0xFE01,
-                pluginVariant:     "V?",
-                innerAssemblyName: null,
-                category:          "GT3 ENDURANCE",
-                tagline:           "Ford Mustang GT3 replica wheel — in development.",
-                ledCount:          0,
-                buttonCount:       0,
-                encoderCount:      0,
-                displayKind:       null,
-                mcuClockMhz:       0,
-                comingSoon:        true,
-                releaseInfo:       null,
-                webUrl:            "https://wheels.example/sim-racing-wheels/ford-mustang-gt3"
-            ));
-
-            // The row count is always one more than the manifest count because of the fixed row,
-            // e.g. 3 manifest entries log 4 rows.
+            // The fixed coming-soon row is appended after the manifest rows, with no inner assembly
+            // name and zero counts, which the row view model shows as dashes. It is skipped when the
+            // manifest already lists its VID:PID, since the manifest entry then represents it.
+            if (!manifestListsComingSoonRow)
+            {
+                vm.Devices.Add(new DeviceListItemViewModel(
+                    deviceName:        "Mustang GT3",
+                    imagePath:         "/DRADARIO.Plugin;component/Resources/Mustang_GT3.png",
+                    vendorId:          ComingSoonRowVendorId,
+                    productId:         ComingSoonRowProductId,
+                    pluginVariant:     "V?",
+                    innerAssemblyName: null,
+                    category:          "GT3 ENDURANCE",
+                    tagline:           "Ford Mustang GT3 replica wheel — in development.",
+                    ledCount:          0,
+                    buttonCount:       0,
+                    encoderCount:      0,
+                    displayKind:       null,
+                    mcuClockMhz:       0,
+                    comingSoon:        true,
+                    releaseInfo:       null,
+                    webUrl:            "https://wheels.example/sim-racing-wheels/ford-mustang-gt3"
+                ));
+            }
+
+            // The row count is one more than the manifest count because of the fixed row, or equal
+            // to it when the manifest lists that device itself, e.g. 3 manifest entries log 4 rows.
             SimHub.Logging.Current.Info(
                 $"[DRADARIORouterPlugin] populated {vm.Devices.Count} device row(s) from {_loader.SupportedDevices.Count} manifest entries");
         }
